An app that reads its notification reactions cannot tell which ones it has already consumed, and clearing a backlog means consuming them one by one, with a storage write for each. Let callers take every outstanding reaction in one step, receiving each just once.

NotificationReactions hands out a copy of the whole in-memory list. What has been consumed lives only in the private set _consumedNotificationReactions, which filters storage writes but not that list. With reactions A, B and C in memory and B consumed, a caller still reads A, B, C and has nothing to tell it that B is done. Passing all three to Consume is harmless, since B is ignored, but A and C each cause their own rewrite of storage, and the caller may already have acted on B a second time.

I want one public method, ConsumeAll, that computes the unconsumed reactions, marks them and returns them. Filtering NotificationReactions itself would be shorter, but it would change what present callers get: I know of code that consumes the last reaction and later counts and filters the list by reaction kind. A read-only view of the outstanding reactions would answer the question but still leave one write per Consume. Returning the batch from the call that marks it covers both needs.

In the example, ConsumeAll returns A and C in that order and writes storage once. Everything in memory is consumed at that point, so the correct content to store is an empty list. A second call finds nothing, returns an empty list and skips the write. Except compares by equality and yields distinct items, so two equal reactions come back as one, which matches how the consumed set treats them. The method raises no NotificationReactionsChanged, because the list itself does not change.

The summary on the consumed set names Consume as the only way in, so it has to mention the new one too. Code that holds the service through INotificationService probably needs the member declared there before it can use it; that can follow separately. A test should consume one of three reactions, check that the other two come back in order, that a repeat call is empty, and that NotificationReactions still holds all three.

@@ -45,7 +45,8 @@
         public IReadOnlyList<NotificationReaction> NotificationReactions => _notificationReactions.ToList();
 
         /// <summary>
-        /// Reactions handed to Consume; they are filtered out of each storage write.
+        /// Reactions handed to Consume or taken by ConsumeAll; they are filtered out of each
+        /// storage write.
         /// </summary>
         private readonly HashSet<NotificationReaction> _consumedNotificationReactions = new HashSet<NotificationReaction>();
 
@@ -210,6 +211,23 @@
             NotificationUtils.CancelAlarm(_appLifecycleService.ApplicationContext, request.Id);
         }
 
+        /// <summary>
+        /// Consumes every reaction not consumed so far and returns those, in the order they are
+        /// held in memory. Storage is written once, and only if there was something to consume.
+        /// </summary>
+        public IReadOnlyList<NotificationReaction> ConsumeAll()
+        {
+            var unconsumed = _notificationReactions.Except(_consumedNotificationReactions).ToList();
+            if (unconsumed.Count > 0)
+            {
+                _consumedNotificationReactions.UnionWith(unconsumed);
+                // Everything in memory is consumed now, so nothing is left to store.
+                StaticNotificationStorage.UpdateNotifReactions(new List<NotificationReaction>());
+            }
+
+            return unconsumed;
+        }
+
         public void Consume(NotificationReaction reaction)
         {
             // A reaction that was already consumed is ignored. Otherwise storage is rewritten
